Code that only looks up cities, companies, domains, global ISPs or ASNs has to depend on the whole Hawk data context contract, including its table set and its delete and update calls. Let such code depend on the five searches alone, so it declares what it really needs and is simple to substitute in tests. Existing users of the full contract must keep working unchanged.

IHawkDataContext extends IDataContext and IHawkDataContextTables and declares every procedure call directly. CitySearch, CompanySearch, DomainSearch, GlobalIspSearch and AsnSearch sit there beside the points usage calls and DeleteCustomDataAssociations. A consumer that only needs to look up a city therefore has to ask for a type that also carries the tables and the calls that change associations. Anyone writing a stand-in for it must supply all of those members too. The cause is simply that the contract has no narrower type to offer.

The five searches are the natural group to lift out. They share one parameter shape, a nullable long id, a string name and a short numResults, and each returns an ISingleResult of its own row type. I want them in an interface called IHawkSearchProcedures, with IHawkDataContext extending it next to its two present bases. Adding helper methods over the full contract would not narrow anything, because the helper would still demand the whole context. Leaving the declarations in IHawkDataContext and repeating them in a second interface would create two sources of truth and hiding warnings. The points usage calls could be grouped in a similar way, but only ProductPointsUsage and DivisionPointsUsage share a parameter list, so I leave them where they are.

HawkDataContext lists IHawkDataContext among its interfaces, so it gains the new interface through inheritance and needs no declaration of its own. That holds as long as it implements the searches as ordinary public methods, which is probably so. An explicit implementation qualified with IHawkDataContext would have to be requalified, and that should be checked by building the solution. It is also worth checking that no other base interface has a member with one of these five names, since a call through the full contract could then become ambiguous.

Take CitySearch(null, "Bos", 10) called on an IHawkDataContext reference. Today it binds to the member declared directly on that interface. Afterwards it binds to the inherited member with the same parameters and the same ISingleResult<CitySearch> return, so the call compiles as before and reaches the same implementation. The difference appears for a class that supplies only the five searches: today it cannot satisfy any contract here, whereas afterwards it satisfies IHawkSearchProcedures in full. One visible shift is that reflection over IHawkDataContext's own methods no longer lists the searches, because they belong to a base interface.

The new interface deliberately does not extend IDataContext. Code that receives it gets lookups only, and the lifetime of the context stays with whoever created it. The header comment needs to follow, since it speaks of a single interface through which callers work. A useful test assigns a HawkDataContext to IHawkSearchProcedures, and another passes a small fake with just the five methods to a consumer. Both mostly pin things at compile time, which is where this contract matters.

@@ -2,8 +2,10 @@
  * Declares the data-access contract for the Hawk data objects, adding a set of procedure-style
  * calls to the base IDataContext and the IHawkDataContextTables table set. Most calls return LINQ
  * to SQL ISingleResult sequences of a row type, which also expose the procedure's ReturnValue.
- * Three calls return a plain int and one returns IEnumerable. Callers work through this interface
- * rather than a concrete context, so an implementation must supply every member below.
+ * Three calls return a plain int and one returns IEnumerable. The five search calls stand in an
+ * interface of their own, IHawkSearchProcedures, which IHawkDataContext extends. Callers work
+ * through these interfaces rather than a concrete context, so an implementation of
+ * IHawkDataContext must supply every member below.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -12,7 +14,21 @@
     using System.Collections.Generic;
     using System.Data.Linq;
 
-    public interface IHawkDataContext : IDataContext, IHawkDataContextTables
+    /// <summary>
+    /// The lookup searches, for callers that need nothing else from the data context. All of them
+    /// take an optional id, a name and the number of results asked for. The interface does not
+    /// extend IDataContext, so the lifetime of the context stays with the code that created it.
+    /// </summary>
+    public interface IHawkSearchProcedures
+    {
+        ISingleResult<CitySearch> CitySearch(long? id, string name, short numResults);
+        ISingleResult<CompanySearch> CompanySearch(long? id, string name, short numResults);
+        ISingleResult<DomainSearch> DomainSearch(long? id, string name, short numResults);
+        ISingleResult<GlobalIspSearch> GlobalIspSearch(long? id, string name, short numResults);
+        ISingleResult<AsnSearch> AsnSearch(long? id, string name, short numResults);
+    }
+
+    public interface IHawkDataContext : IDataContext, IHawkDataContextTables, IHawkSearchProcedures
     {
         int DeleteCustomDataAssociations(int customDataId);
 
@@ -27,11 +43,6 @@
         ISingleResult<PointsUsage> GetPointsUsage(byte objectTypeId, long objectId, DateTime reportInterval, bool? groupClientDataByDivision, bool? groupDivisionDataByProduct, bool? groupByReportInterval);
         ISingleResult<PointsUsage> ProductPointsUsage(byte levelTypeId, long? levelId, DateTime reportInterval);
         ISingleResult<PointsUsage> DivisionPointsUsage(byte levelTypeId, long? levelId, DateTime reportInterval);
-        ISingleResult<CitySearch> CitySearch(long? id, string name, short numResults);
-        ISingleResult<CompanySearch> CompanySearch(long? id, string name, short numResults);
-        ISingleResult<DomainSearch> DomainSearch(long? id, string name, short numResults);
-        ISingleResult<GlobalIspSearch> GlobalIspSearch(long? id, string name, short numResults);
-        ISingleResult<AsnSearch> AsnSearch(long? id, string name, short numResults);
         /// <summary>
         /// Returns IEnumerable rather than ISingleResult, so callers get no ReturnValue from this
         /// call.
